When Add or Update rejects the input on the equipment access user screen, the failing field turns red. That red stays even after the screen itself replaces the field's text. Selecting another user, deleting one or reloading the list puts fresh or empty text on a red background, so a stored ID nobody has just entered looks like an input error. The red should refer only to the text that was rejected and go away once the screen swaps that text out. Marking during the check, and whatever the user is still typing, should behave as today.

The red background on txtUserId and txtPassword has one meaning: the text in this box was rejected by the input check. Today only CheckAccessUserInfo touches that colour. It sets Color.Red when a field fails and puts SystemColors.Window back when the same field passes a later check. Nothing else resets it, so the mark lives from one check to the next no matter what happens to the text in between.

The text does change in between, and the screen is what changes it. The selection handler copies EquipmentLogId and EquipmentLogPass of the chosen level into the boxes. The delete handler empties both after removing the level. GetAccessLevelList empties both after fetching the list again. All three assign Text and leave BackColor alone, so a mark earned by the old text is inherited by the new one. That is the whole cause.

Take an empty ID with a password that passes. The check is built with a minimum of 1, so the ID fails and txtUserId goes red. The user then gives up on that input and selects a row whose stored ID is operator01. Under the present lines the box shows operator01 on red, although nobody has checked that value and nothing is wrong with it. With the new lines the handler shows the same operator01 and the background returns to SystemColors.Window.

The second case is a reload. With the same red ID box, GetAccessLevelList sets both texts to string.Empty and redraws with no row selected. At present the result is an empty, red ID field on a freshly loaded screen, which reads as a complaint before the user has done anything. Afterwards both fields are empty and neither is red. Deleting a level while a field is marked goes the same way, because that handler also empties the boxes itself.

I could add two colour resets to each of the three places, but that keeps the flaw in its present form: text and mark would still be separate things that every future writer has to remember to pair. I prefer one private method, DispAccessUserInput, that takes the ID and the password, puts them in the boxes and clears both marks. The three places then call it and no longer assign Text directly. The name follows DispAccessLevelList, which already does the displaying for the list half of the screen.

Another option is to clear the mark from a TextChanged handler on each box. That would cover the three cases, but it would also drop the red at the first keystroke while the user is correcting the field. That is a different behaviour from the present one, where the mark stays until the next check, and it is not needed to fix the problem. It would also miss a replacement where the new text equals the old, such as emptying a box that is already empty, since TextChanged does not fire then. The empty ID followed by a reload is exactly that case, so the handler would leave the very field I care about red.

Clearing the marks inside DispAccessLevelList is tempting too, since the delete and reload paths both end there. But that method draws the list and takes only a level to select, and a user clicking a row does not go through it at all. The selection handler would still need its own reset, so I would end up with two places again. Tying the reset to the moment the text is replaced is the more honest rule.

The colour logic itself exists twice in CheckAccessUserInfo, once per field, with the same three-way shape: set red on failure, restore the window colour if the box is red, otherwise leave it. My new method needs the restoring half for both boxes, which would make four copies. So I move it into a small helper, SetInputErrorMark, which takes a TextBox and whether it is in error. The check and the display method both use it, and there is one definition of what marked means.

The helper keeps the guard that only a red background is reset. The existing comment says a passing field keeps any other colour it has, and I see no reason to weaken that. It matters a little more now, because the reset runs on every selection and reload and not only after a check. A box that is not red is left untouched on those paths, so the common case assigns no colour at all.

CheckAccessUserInfo gets simpler as a result. The outcome of each CheckInputData call goes into its own bool, each field is marked from its own result, and the method returns the two combined with a logical and. I have to be careful that the password check still runs when the ID has failed, because both fields are meant to be marked in one pass. Storing both results before combining them guarantees that; writing the two calls directly into a single && expression would skip the password when the ID is bad. The limits passed to the two checkers stay as they are.

The selection handler needs one distinction kept. It acts only when GetSelectedLevel returns a level; when the selection is cleared, the text stays. The marks have to stay then as well, since the rejected text is still in the box and the red is still true of it. Because DispAccessUserInput is called inside that same condition, this falls out without extra code. Button state is refreshed after the condition exactly as before.

A stored ID or password might itself not satisfy the check, for instance if it was saved under other rules. Showing it without red is still right, in my view: the mark reports the result of a check, and none has run on that text. If the user presses Update with it, the check runs and marks the field then. Running the check on selection instead would greet the user with red fields for data they have not touched, which is close to the confusion I am removing.

Nothing public changes. SetupMainForm refers to the class through typeof, and an existing test opens it as a tab, and both only need the type to remain as it is. The new methods are private. Two comments need care: the one beside the red assignment says the mark lasts until a later check passes, which stops being the full truth, and the summary at the top of the file should say when the mark goes away, since that is now a rule of the screen.

A test should reject an empty ID, confirm the red, then select a row and expect the stored ID with the window colour. It should repeat this with a delete and with a reload through UpdateInformation, expecting empty, unmarked boxes each time. It should also pin the parts that must not move: clearing the selection keeps both the text and the mark, and an input where both fields are empty turns both red in one press. The rejection itself opens a message box, so a test probably has to answer that dialog or call the check directly.

@@ -4,8 +4,9 @@
  * and UpdateInformation fetch the list through EquipmentAccessUserSetting, clear the text boxes
  * and redraw. Add, Update and Delete change only the in-memory list and redraw through
  * DispAccessLevelList, so the next reload replaces any unsaved edits. Add and Update first require
- * both text fields to pass the 1-to-14 character checks. Set requires the admin flag, saves the
- * whole list and reloads it.
+ * both text fields to pass the 1-to-14 character checks. A field that fails is marked red until a
+ * later check passes or until the screen itself replaces the text, by showing a selected user or
+ * by clearing the fields. Set requires the admin flag, saves the whole list and reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,9 @@
             if (level != null)
             {
                 // The stored ID and password are copied into the text boxes, where the password
-                // box masks its characters.
-                this.txtUserId.Text = level.EquipmentLogId;
-                this.txtPassword.Text = level.EquipmentLogPass;
+                // box masks its characters. Error marks left by rejected input are cleared, since
+                // they do not apply to the stored values.
+                DispAccessUserInput(level.EquipmentLogId, level.EquipmentLogPass);
             }
             // The buttons are updated on every selection change, including when the selection is
             // cleared.
@@ -206,8 +207,8 @@
             // The level is removed only from memory, and the remaining levels keep their numbers.
             // The deletion is written when Set is pressed.
             _accessLevels.Remove(level.AccessLevel);
-            this.txtUserId.Text = string.Empty;
-            this.txtPassword.Text = string.Empty;
+            // The fields are emptied together with any error marks they still carry.
+            DispAccessUserInput(string.Empty, string.Empty);
 
             // Passing 0 redraws the list with no row selected, so Update and Delete become
             // disabled.
@@ -266,9 +267,9 @@
             // The out parameter replaces the whole field, so earlier in-memory additions, changes
             // and deletions are dropped.
             _accessSetting.GetEquipmentAccessLevelInfoList(out _accessLevels);
-            // The text boxes are cleared because no row is selected after the redraw.
-            this.txtUserId.Text = string.Empty;
-            this.txtPassword.Text = string.Empty;
+            // The text boxes are cleared because no row is selected after the redraw. Their error
+            // marks go too, so a reloaded screen never starts with a red field.
+            DispAccessUserInput(string.Empty, string.Empty);
             DispAccessLevelList(0);
         }
 
@@ -315,6 +316,22 @@
         }
 
         /// <summary>
+        /// 入力欄の表示（入力エラーの表示は解除する）
+        /// </summary>
+        /// <param name="userId">表示するユーザ名</param>
+        /// <param name="password">表示するパスワード</param>
+        private void DispAccessUserInput(string userId, string password)
+        {
+            this.txtUserId.Text = userId;
+            this.txtPassword.Text = password;
+
+            // A red background refers to the text that was rejected, so it must not outlive that
+            // text. The marks are cleared even when the new text equals the old one.
+            SetInputErrorMark(this.txtUserId, false);
+            SetInputErrorMark(this.txtPassword, false);
+        }
+
+        /// <summary>
         /// ボタンの有効化
         /// </summary>
         private void InitializeButtonEnabled()
@@ -332,38 +349,19 @@
         /// <returns>true：正常 / false：エラー</returns>
         private bool CheckAccessUserInfo()
         {
-            bool result = true;
-
             // A minimum of 1 makes an empty ID fail; the other character rules belong to
             // CheckUserId.
             CheckUserId checkUserId = new CheckUserId(this.txtUserId.Text, 1, MAX_USER_ID_LENGTH);
-            if (!checkUserId.CheckInputData())
-            {
-                result = false;
-                // A red background marks the failing field until a later check passes.
-                this.txtUserId.BackColor = Color.Red;
-            }
-            else if (this.txtUserId.BackColor.Equals(Color.Red))
-            {
-                // Only a red background is reset, so a field that passes keeps any other color it
-                // has.
-                this.txtUserId.BackColor = SystemColors.Window;
-            }
+            bool userIdValid = checkUserId.CheckInputData();
+            SetInputErrorMark(this.txtUserId, !userIdValid);
 
             // The password is checked even when the ID has already failed, so both fields can be
             // marked in one pass.
             CheckUserPassword checkPassword = new CheckUserPassword(this.txtPassword.Text, 1, MAX_PASSWORD_LENGTH);
-            if (!checkPassword.CheckInputData())
-            {
-                result = false;
-                this.txtPassword.BackColor = Color.Red;
-            }
-            else if (this.txtPassword.BackColor.Equals(Color.Red))
-            {
-                this.txtPassword.BackColor = SystemColors.Window;
-            }
-
-            return result;
+            bool passwordValid = checkPassword.CheckInputData();
+            SetInputErrorMark(this.txtPassword, !passwordValid);
+
+            return userIdValid && passwordValid;
         }
 
         /// <summary>
@@ -379,6 +377,27 @@
                             MessageBoxIcon.Exclamation,
                             MessageBoxDefaultButton.Button1,
                             0);
+        }
+
+        /// <summary>
+        /// 入力欄のエラー表示の設定・解除
+        /// </summary>
+        /// <param name="textBox">対象の入力欄</param>
+        /// <param name="isError">true：エラー表示 / false：エラー表示の解除</param>
+        private void SetInputErrorMark(TextBox textBox, bool isError)
+        {
+            if (isError)
+            {
+                // The red background stays until a later check passes or DispAccessUserInput
+                // replaces the text.
+                textBox.BackColor = Color.Red;
+            }
+            else if (textBox.BackColor.Equals(Color.Red))
+            {
+                // Only a red background is reset, so a field without an error keeps any other
+                // color it has.
+                textBox.BackColor = SystemColors.Window;
+            }
         }
 
         /// <summary>
